Detaching from the viewer's events is fragile when the object rejects an Unadvise call. This can happen with a stale cookie or an object that is already shutting down. During Dispose, the first failing Unadvise ends the teardown. Every later sink stays advised, and the connection point is never released. Removing the last handler has a similar gap: if its Unadvise fails, the connection point stays held behind an empty handler list. Teardown should still detach every sink it can and always let go of the connection point. Removal should keep reporting the failure to the caller.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each helper's cookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows System.Exception. So when Unadvise throws for one sink, control jumps straight to that catch. The remaining loop iterations never run, and neither does the release. The comment above the release says no sink is left attached to the released connection point. What actually happens is worse: on a failure, nothing is released and some sinks are never detached.

The two remove methods share a smaller version of the same weakness. Each one takes the helper out of the list, calls Unadvise, and then, only if tmpCount was 1, releases the connection point and nulls both fields. If Unadvise throws, the exception leaves the method before the release. For the last handler, that leaves m_aEventSinkHelpers empty but non-null, with m_ConnectionPoint still set. The connection point stays held until some later add reuses it or Dispose happens to run.

In Finalize I want each Unadvise call to get its own try and catch. A failure on one cookie then costs only that cookie, and the loop moves on to the next. The release stays after the loop, so it runs once every cookie has been tried. The outer catch stays in place for anything else that goes wrong. I prefer this to catching once and releasing in an outer finally. That design would still abandon the sinks that come after the failing one, and those sinks are exactly what keeps the helpers and their delegates reachable from the COM side.

For the remove methods, the comment says the helper leaves the list before Unadvise, so after a failure the list no longer holds a helper for that cookie. I keep that order, and I keep the exception reaching the caller. Swallowing it there would hide a real problem from whoever called -=. Instead I put the Unadvise call in a try and the last-sink cleanup in its finally, guarded by tmpCount <= 1. The break moves after the finally, so the loop ends the same way whether or not more helpers remain. The two earlier comments about tmpCount and the last sink get folded into one, which now says the release happens even when Unadvise fails.

Here is a teardown example. Three sinks hold cookies 1, 2 and 3, and Unadvise(1) throws a COMException. Today, cookies 2 and 3 are never unadvised and ReleaseComObject never runs. With the change, Unadvise(2) and Unadvise(3) are still called and the connection point is released. Dispose still throws nothing, as before. Now a removal example: a single OnConnected handler is removed, and Unadvise throws. Today the COMException propagates, the list is empty, and m_ConnectionPoint is still set. With the change, the same exception propagates, but m_ConnectionPoint and m_aEventSinkHelpers are both null. The next add therefore runs Init and calls FindConnectionPoint again.

That last point is the one difference a caller could notice. After a failed removal of the final handler, a new subscription looks up the connection point afresh instead of reusing the old one. That lookup depends on the weakly held container still being alive, but that is already true for any first subscription. The invariant Finalize depends on still holds: both fields are set together by Init and cleared together by the remove path.

There is one edge case in the new finally. If ReleaseComObject itself threw there, it would replace the Unadvise exception. ReleaseComObject only throws for a non-COM argument, and m_ConnectionPoint always comes from FindConnectionPoint, so I accept that risk. When tmpCount is greater than 1, the finally does nothing, and the behaviour matches today, where the helper is likewise already gone from the list.

Tests should use the stand-in viewer, made to throw from Unadvise for one chosen cookie. With three handlers added, Dispose should still call Unadvise on the other two cookies. Removing the only handler should rethrow the exception. After that, adding a handler should look up the connection point again rather than reuse the released one. The Finalize doc comment also needs updating, so it no longer implies that a single failure ends the cleanup.

@@ -274,19 +274,23 @@
                             // The helper is taken out of the list before Unadvise, so if Unadvise
                             // throws, the list no longer holds a helper for that cookie.
                             this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount is the count before removal. For example, with 3 helpers, 2
-                            // remain and the connection point stays open; with 1 helper, none
-                            // remain.
-                            if (tmpCount > 1)
+                            try
                             {
-                                break;
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             }
-                            // The last sink is gone, so the connection point is released and both
-                            // fields are nulled; the next add then runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                // tmpCount is the count before removal. With 1 helper none remain,
+                                // so the connection point is released and both fields are nulled
+                                // even if Unadvise threw; the next add then runs Init again. The
+                                // exception from Unadvise still reaches the caller.
+                                if (tmpCount <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -350,14 +354,19 @@
                                     && tmpSinkHelper.m_OnDisconnectedDelegate.Equals(TempDelegate))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount > 1)
+                            try
                             {
-                                break;
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                if (tmpCount <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -408,8 +417,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. Any failure is
-        /// swallowed, as Dispose runs on teardown; the garbage collector does not call this method.
+        /// Unadvises every sink still attached and releases the connection point. A sink whose
+        /// Unadvise fails is skipped, so the others are still detached and the connection point is
+        /// still released. Any other failure is swallowed, as Dispose runs on teardown; the garbage
+        /// collector does not call this method.
         /// </summary>
         public void Finalize()
         {
@@ -425,10 +436,18 @@
                     for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
                     {
                         _IUltraVncAxObjEvents_SinkHelper tmpSinkHelper = (_IUltraVncAxObjEvents_SinkHelper)this.m_aEventSinkHelpers[tmpIndex];
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A cookie the object rejects must not stop the remaining sinks from
+                            // being unadvised.
+                        }
                     }
-                    // Released only after every cookie has been unadvised, so no sink is left
-                    // attached to the released connection point.
+                    // Released only after every cookie has been tried, so a single failed
+                    // Unadvise no longer leaves the connection point held.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
